The service tests check signing out only through the leaderboard button. The login button that the menu shows after signing out is found but never tapped. Nothing checks that the menu shows only one of the two sign-in buttons at a time, or that a second sign-out and sign-in round behaves like the first. Nothing checks that an achievement reached while signed out stays unreported until the user signs in with that button.

I want these paths covered, with the same signed-in and signed-out checks wherever a test changes the sign-in state, so the tests cannot drift apart.

Today the sign-in state is tested in one place. `SignOutThenABoardSignsInFirst` opens the menu and taps `BT_GoogleLogout`. It then checks three things: `GetUserID()` returns "0", the saved `bAutoGoogleLogin` is false, and `BT_GoogleLogin` can be found. Next it taps `BT_Ranking` and checks the reverse: the id is no longer "0", `BT_GoogleLogout` is found again and the saved flag is true again.

`AnAchievementLeftWaitingSignedOutIsSentOnceByTheNextCheck` also signs out with the same tap and later taps `BT_Ranking` to sign back in. It never confirms either state. If the logout tap stopped working, that test would still pass for the wrong reason.

The gap is plain. The menu has a dedicated `BT_GoogleLogin` button, and the existing test asserts it is present after signing out, yet no test ever taps it. A user who signs out and wants to sign in again will most likely use that button rather than open a leaderboard. The only covered route back is the leaderboard, which signs in as a side effect.

Nothing checks that the two buttons swap, either. The existing asserts only say the right button is present. A menu that showed both buttons at once, or kept the logout button after signing out, would pass every current check.

Finally, the waiting-achievement test shows the achievement is sent once the user is signed in again. It never checks that nothing was reported while signed out. Its own comment says the achievement "can be reached but not reported", but no assert holds it to that.

My plan is to put the two state checks into two small static helpers next to `OpenBall3`, which already sets the pattern of a helper that acts and then asserts. `SignOut()` taps the logout button and checks everything that signing out should change. It asserts the user id reads "0", the saved `bAutoGoogleLogin` is false, `BT_GoogleLogin` is found, and `BT_GoogleLogout` is not. `AssertSignedIn()` checks the opposite: the id is not "0", the logout button is found, the login button is not, and the saved flag is true.

I keep `AssertSignedIn()` as a check only, not an action, because there are two ways to sign in (board and button). Each test does its own tap and then calls the same check.

I considered a single helper that takes the expected state as a bool. Two named helpers read better at the call sites and match how the existing test is written: one block for signed out, one for signed in. A bool parameter would also make it easy to call the check with the wrong state.

`SignOutThenABoardSignsInFirst` then becomes `Env.Menu()`, the first "not 0" assert, `SignOut()`, the `BT_Ranking` tap and `AssertSignedIn()`. Every assert it has today still runs, inside the helpers, and each helper adds a check that the opposite button is hidden. So the test only gets stricter.

The first "not 0" assert stays inline rather than becoming `AssertSignedIn()`. Straight after `Env.Menu()` I don't know that anything has been saved yet, so checking the saved flag there could fail for reasons unrelated to sign-in. Likewise, `AssertSignedIn()` is only used after an explicit sign-in tap, where the existing test already expects the saved flag to be true.

In the waiting-achievement test, the bare logout tap becomes `SignOut()`. After the `BT_Ranking` tap I add `AssertSignedIn()`. The test still adds `background_003`, runs the check with console capture, and expects exactly two reports and no "Exception" in the log. The sign-in state in the middle is now pinned down instead of assumed.

The first new test signs in with the button. It calls `SignOut()`, taps `UI Root_Menu/Panel_Menu/BT_GoogleLogin`, and calls `AssertSignedIn()`. It then runs the whole round a second time. The second round catches state left over from the first, for example a flag that only flips once or a button that is not restored after being hidden. Under the present tests the button tap is never exercised, so a broken login handler passes. With the new test, a handler that left the id at "0" fails the "not 0" assert, and one that signed in without saving fails the `bAutoGoogleLogin` assert.

The second new test covers an achievement reached while signed out. It calls `SignOut()`, adds `background_002` to `ownBackgroundList` (as the existing tests do to make an achievement reachable), runs `SetAchievement("")` and five frames, and asserts `PlayGamesPlatform.Instance.Reported` is empty. It then taps `BT_GoogleLogin`, confirms the signed-in state, and runs the check again. It takes the one reported id with `Assert.Single` and asserts `Env.Saved().SuccessAchievement[id]` is true, as `AnAchievementReachedIsReportedOnceAndSavedAsDone` does. A third check must leave `Reported` at a single entry. This pins down three behaviours: signed-out reports are held back, a button sign-in releases them, and the held achievement is neither sent twice nor lost.

For example, in the second new test the first check after `SignOut()` should leave `Reported` at count 0. Today no test asserts anything at that point, so a game that reported while signed out would go unnoticed. After the login tap and the next check, the count must be exactly 1. A further check must keep it at 1.

I use `Assert.Empty` on `Reported`, which is used elsewhere with `Assert.Single` and `.Count` and is clearly a collection. I don't rely on any new platform state. Everything I call is already called in this file in the same form: `Env.Do`, `Env.Frames`, `Env.Saved`, `GameObject.Find`, `GetUserID` and `SetAchievement("")`. No new import is needed.

The main assumption I add is that the hidden button is actually inactive, so `GameObject.Find` returns null for it. The paired `BT_GoogleLogin` and `BT_GoogleLogout` names, and the existing asserts that the right one appears after each change, suggest the menu swaps them. It still has to be checked against the menu prefab that the hidden one is deactivated rather than just covered. If it is not, those two asserts are the ones to revisit.

Purchase and ad tests are left alone; this change is only about sign-in and what depends on it. I also update the file's header comment, so a reader knows that sign-in state is checked through the shared helpers rather than asserted ad hoc in each test.

@@ -3,7 +3,8 @@
  * driving the menu with `Env` taps and reading both the live game data and the saved copy. Tests
  * set test switches such as `MarkPaidForTest`, `closedEarlyForTest` and `Advertisement.ready`
  * before the taps that depend on them. Grants are checked for being applied once, saved and
- * restored.
+ * restored. Every change of sign-in state is checked the same way, through `SignOut` and
+ * `AssertSignedIn`, including which of the two sign-in buttons the menu shows.
  */
 using System.Linq;
 using GooglePlayGames;
@@ -25,6 +26,27 @@
         // then be shown.
         Env.Do("tap UI Root_Menu/Panel_Menu/BT_Ball", "swipe UI Root_Menu/Panel_BallSlide/Scroll View/UIWrap Width/ball_001 -200 0");
         Assert.True(GameObject.Find("UI Root_Menu/Panel_BallSlide/BT_Buy") != null);
+    }
+
+    static void SignOut()
+    {
+        // Signs out from the menu and checks every trace of it: the user id reads "0", auto
+        // sign-in is saved off and the menu offers the login button instead of the logout one.
+        Env.Do("tap UI Root_Menu/Panel_Menu/BT_GoogleLogout");
+        Assert.Equal("0", Singleton<GooglePlayManager>.Instance.GetUserID());
+        Assert.False(Env.Saved().bAutoGoogleLogin);
+        Assert.True(GameObject.Find("UI Root_Menu/Panel_Menu/BT_GoogleLogin") != null);
+        Assert.True(GameObject.Find("UI Root_Menu/Panel_Menu/BT_GoogleLogout") == null);
+    }
+
+    static void AssertSignedIn()
+    {
+        // The state an explicit sign-in must leave: a real user id, the logout button shown
+        // instead of the login one, and auto sign-in saved back on.
+        Assert.NotEqual("0", Singleton<GooglePlayManager>.Instance.GetUserID());
+        Assert.True(GameObject.Find("UI Root_Menu/Panel_Menu/BT_GoogleLogout") != null);
+        Assert.True(GameObject.Find("UI Root_Menu/Panel_Menu/BT_GoogleLogin") == null);
+        Assert.True(Env.Saved().bAutoGoogleLogin);
     }
 
     [Fact]
@@ -91,10 +113,11 @@
         Env.Menu();
         // Signed out, the achievement below can be reached but not reported, so it is left
         // waiting.
-        Env.Do("tap UI Root_Menu/Panel_Menu/BT_GoogleLogout");
+        SignOut();
         Game.ownBackgroundList.Add("background_002");
         Singleton<AchievementManager>.Instance.SetAchievement("");
         Env.Do("tap UI Root_Menu/Panel_Menu/BT_Ranking");
+        AssertSignedIn();
         Game.ownBackgroundList.Add("background_003");
         // Console output is captured to confirm that sending the waiting achievement logs no
         // exception; `finally` restores the console even if the check throws.
@@ -132,16 +155,52 @@
         Env.Menu();
         // A signed-out user id reads "0", so anything else means signed in.
         Assert.NotEqual("0", Singleton<GooglePlayManager>.Instance.GetUserID());
-        Env.Do("tap UI Root_Menu/Panel_Menu/BT_GoogleLogout");
-        Assert.Equal("0", Singleton<GooglePlayManager>.Instance.GetUserID());
-        Assert.False(Env.Saved().bAutoGoogleLogin);
-        Assert.True(GameObject.Find("UI Root_Menu/Panel_Menu/BT_GoogleLogin") != null);
+        SignOut();
 
         // Tapping the board while signed out must sign in again and turn auto sign-in back on.
         Env.Do("tap UI Root_Menu/Panel_Menu/BT_Ranking");
-        Assert.NotEqual("0", Singleton<GooglePlayManager>.Instance.GetUserID());
-        Assert.True(GameObject.Find("UI Root_Menu/Panel_Menu/BT_GoogleLogout") != null);
-        Assert.True(Env.Saved().bAutoGoogleLogin);
+        AssertSignedIn();
+    }
+
+    [Fact]
+    public void SignOutThenTheLoginButtonSignsInAgain()
+    {
+        Env.Menu();
+        SignOut();
+        // The login button shown while signed out must sign in and turn auto sign-in back on,
+        // just as a board does.
+        Env.Do("tap UI Root_Menu/Panel_Menu/BT_GoogleLogin");
+        AssertSignedIn();
+
+        // A second round must behave the same, so nothing is left over from the first.
+        SignOut();
+        Env.Do("tap UI Root_Menu/Panel_Menu/BT_GoogleLogin");
+        AssertSignedIn();
+    }
+
+    [Fact]
+    public void AnAchievementReachedSignedOutWaitsForTheLoginButton()
+    {
+        Env.Menu();
+        SignOut();
+        Game.ownBackgroundList.Add("background_002");
+        Singleton<AchievementManager>.Instance.SetAchievement("");
+        Env.Frames(5);
+        // Signed out, nothing may reach the platform yet.
+        Assert.Empty(PlayGamesPlatform.Instance.Reported);
+
+        // Signing in with the button, then the next check, sends it once and saves it as done.
+        Env.Do("tap UI Root_Menu/Panel_Menu/BT_GoogleLogin");
+        AssertSignedIn();
+        Singleton<AchievementManager>.Instance.SetAchievement("");
+        Env.Frames(5);
+        string id = Assert.Single(PlayGamesPlatform.Instance.Reported);
+        Assert.True(Env.Saved().SuccessAchievement[id]);
+
+        // A further check with nothing new must not send it again.
+        Singleton<AchievementManager>.Instance.SetAchievement("");
+        Env.Frames(5);
+        Assert.Single(PlayGamesPlatform.Instance.Reported);
     }
 
     [Fact]
